Typing or pasting an item's text into the combo box property only works when it matches the item's text exactly. A surrounding space, as in " High", makes the value rejected, even though " 2 " is accepted for the same item. When Items uses a case-insensitive comparison, "high" is accepted, but the stored pair keeps the caller's spelling instead of the item's own text. An item's text should be recognised with surrounding spaces ignored, just as numbers are. The chosen value should always carry the item's own text, so the pair read back matches an entry in Items.

Today tryParse does two things in turn. It first asks Items.TryGetValue with the raw string, and on a hit it builds a new pair from the string it was given and the number found. Otherwise it trims the string and tries it as an invariant integer, which then goes through itemOf. So the two forms of input are handled unevenly: the number form is trimmed and the text form is not. With Items {"High":2}, " 2 " gives ("High",2), while " High" misses the dictionary, then fails int.TryParse on "High", and the result is false with a default pair.

The second weakness is in the pair built on a text hit. The lookup honours whatever comparer the dictionary was made with, and the doc comment says so. But the pair's Key comes from the input, not from the dictionary. With a case-insensitive dictionary holding {"High":2}, "high" is stored as ("high",2). That pair matches no entry in Items, although its number does. ToFormattedString still shows "High" because it looks up by number. Anything that reads getValue().Key gets the caller's spelling instead of the item's text. itemOf, by contrast, always returns the real dictionary entry when the number matches. So text input is a path that can leave a value that is not an item.

I want text matching to return the dictionary's own entry, and to tolerate surrounding spaces. Dictionary<string,int> cannot hand back its stored key through TryGetValue. So I look through Items and compare with Items.Comparer, which keeps the rule that the dictionary's key comparison decides what matches. I put this in a small private helper next to itemOf, because itemOf is the number counterpart and the two belong together. tryParse then calls the helper first and falls back to the integer parse as before.

The order of matching matters. An item's text could itself carry padding. To keep every input that matches exactly today resolving to the same item, the helper makes a first pass with the string as given. Only then does it make a second pass that compares the trimmed input with each trimmed item text. That second pass also catches an item text that was stored with stray spaces. Null input skips both passes, as the current str != null check does. The integer fallback keeps its str?.Trim(), so null still gives false with a default pair.

Examples under the new lines: " High" with {"High":2} gives ("High",2) instead of false. "high" with a case-insensitive {"High":2} gives ("High",2) instead of ("high",2). "High" and " 2 " give ("High",2), as they do now. "2.0" still fails, because it matches no item text and is not an integer.

One edge case changes on purpose. The rule stays "item text first, then number". Suppose an item's text looks like a number, such as {"2":5}. Then " 2 " now matches that item's text after trimming and gives ("2",5). Before, it fell through to the number and went through itemOf(2). Exact "2" already gave ("2",5) today, so the padded form now agrees with it. That is the consistency I am after. The lookup is linear in the number of items instead of a hash lookup. Combo lists here are short, so that does not matter.

I reword the doc comment on tryParse and the file header so they describe the trimming and the fact that text input resolves to the item's own entry. The class summary still holds as written. ToString and ToFormattedString stay as they are. The saved form is still just the number, so stored data is unaffected. The callers that fill Items with localized enum texts and read getValue().Value keep getting the same numbers.

A test should pin down several cases. Padded text resolves to the item. A case-insensitive dictionary yields the stored key's spelling. An exact match still wins over a trimmed one when both exist. " 2 " and "2.0" behave as before. Null still returns false with a default pair.

@@ -1,7 +1,8 @@
 /*
  * A drop-down choice whose value is a text-and-number pair. Values from code or from saved text
- * all pass through tryConvert and tryParse, which map them onto Items via itemOf. ToString saves
- * only the number, and ToFormattedString shows the item's text.
+ * all pass through tryConvert and tryParse, which map them onto Items: numbers via itemOf, and an
+ * item's text via itemOfText, which returns the item's own entry. ToString saves only the number,
+ * and ToFormattedString shows the item's text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Finds the item whose text matches, using the dictionary's key comparison. The text as
+        /// given is tried first, then with surrounding spaces ignored on both sides. The item's own
+        /// entry is returned, so with a case-insensitive Items {"High":2}, " high " gives ("High",2).
+        /// </summary>
+        private bool itemOfText(string text, out KeyValuePair<string, int> item)
+        {
+            if (text != null)
+            {
+                foreach (var pair in Items)
+                    if (Items.Comparer.Equals(pair.Key, text))
+                    {
+                        item = pair;
+                        return true;
+                    }
+                var trimmed = text.Trim();
+                foreach (var pair in Items)
+                    if (Items.Comparer.Equals(pair.Key.Trim(), trimmed))
+                    {
+                        item = pair;
+                        return true;
+                    }
+            }
+            item = default(KeyValuePair<string, int>);
+            return false;
+        }
+
+        /// <summary>
         /// Enum is checked before IConvertible because enums are also IConvertible. A double such
         /// as 2.7 becomes item 3. Null, or a value that cannot be converted, gives false with a
         /// default pair.
@@ -79,18 +107,16 @@
         }
 
         /// <summary>
-        /// An item's text is tried first, using the dictionary's key comparison. After that, an
-        /// invariant integer with spaces trimmed: with Items {"High":2}, both "High" and " 2 " give
+        /// An item's text is tried first, using the dictionary's key comparison and ignoring
+        /// surrounding spaces; the result carries the item's own text. After that, an invariant
+        /// integer with spaces trimmed: with Items {"High":2}, "High", " High" and " 2 " all give
         /// ("High",2), while "2.0" fails.
         /// </summary>
         protected override bool tryParse(string str, out KeyValuePair<string, int> value)
         {
-            if (str != null && Items.TryGetValue(str, out var number))
-            {
-                value = new KeyValuePair<string, int>(str, number);
+            if (itemOfText(str, out value))
                 return true;
-            }
-            if (int.TryParse(str?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            if (int.TryParse(str?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
             {
                 value = itemOf(number);
                 return true;
